A lane can say how far a point is from it, whether the point lies on it, and what offset the point has, but each answer comes from its own search over the segments. None of them tells the caller which segment was closest or where on it the closest position lies. Code that needs several of these facts has to ask repeatedly and still cannot get all of them.

Make one lookup available that gives the closest segment, the closest position, the distance and the lane offset together, and have the existing queries agree with it. Their results must stay as they are.

Three queries in this class answer variations of one question. OffsetPointOnLane, isPointOnLane with a distance, and DistanceSquaredPointToLane each walk Segments, call VectorCalc.nextPointOnSegment with the point and the segment's points, and take the LengthSquared of the difference. After that they diverge only in what they keep: a key, a yes or no, or the smallest squared distance.

What they throw away is the interesting part. The closest position is held in a local named closePoint and lost at the end of each iteration. The winning segment is known only inside OffsetPointOnLane, as foundKey, and it never leaves the method. So a caller that wants to snap a point to the lane, or know which segment it belongs to, has no way to ask, even though the work is already done three times over.

Callers do combine these questions. The coverage issue proxy tests a point with isPointOnLaneInfinity and then asks OffsetPointOnLane about the same point, and the hover proxy tests isPointOnLane before it falls back to the extension. That pattern is what makes a single combined answer useful, and it also means the existing methods have to keep their signatures and results.

I want one search, getNearestLanePoint, which returns a small result object with the segment, the position on it, the squared distance, the plain distance and the offset. The result type sits inside CalculatedLane because it means nothing without a lane, and nesting it keeps its name from colliding with anything else in the namespace. Its data are readonly public fields, close to how the class already exposes lane, Segments and BoundingRect.

The alternative is to add out parameters to OffsetPointOnLane, much as getOffsetOfX takes ref parameters for its extra results. I decide against that because the distance queries would still need their own loops, or would have to ask for an offset they do not use. A result object lets each existing method read the one value it cares about and lets new callers take whichever they need.

The offset needs care. Today it is OffsetS plus the segment's offset span times VectorCalc.factorPointOnSegment, and the factor is computed from the given point, not from the closest position. Whether that factor goes beyond 1 for a point past the end of a segment is decided inside VectorCalc, which I would have to check. If it does, feeding in the closest position instead would quietly clamp the offset, so the result object remembers the original point and uses it in the same formula.

I also make Offset a computed property, not a stored field. The current distance queries and isPointOnLane never call factorPointOnSegment, and OffsetPointOnLane calls it only once, for the winner. Computing it on read keeps both facts true: someone who only wants a distance does not pay for an offset. Distance is computed on read for the same reason, so the square root is taken only when it is wanted.

Ties have to be settled the way they are now. OffsetPointOnLane replaces its candidate only when the new squared distance is strictly smaller, so the first segment in dictionary order wins. At a joint between two segments this is an ordinary case, since both can have the shared node as their closest position. If the factor is not clamped, the choice of segment changes the offset, so I keep the strict comparison and state the rule in a comment.

Take a lane with a straight segment from (0,0) to (20,0) whose OffsetS is 10 and OffsetE is 30, followed by one from (20,0) to (20,30) running from 30 to 60. For the point (5,1) the first segment's closest position is (5,0) at squared distance 1, and the second's is (20,1) at 225. The present code finds the first segment, gets a factor of 0.25 and returns 15. The new lookup picks the same segment, exposes (5,0) and a distance of 1, and its Offset is also 15.

For the same point, isPointOnLane with a distance of 1.5 compares 1 with 2.25 and says true, and with 0.5 it compares 1 with 0.25 and says false. Under the new lines the smallest squared distance is 1 and the comparison is the same less-or-equal, so both answers hold, as does the exact limit: a distance of 1 still counts as on the lane. Some segment lies within the limit exactly when the nearest one does.

There is one cost. The present isPointOnLane returns at the first segment that is close enough, while the shared search always visits every segment. A lane probably has only a handful of segments, so I accept that in exchange for one definition of closest. If hovering over many lanes ever proves slow, an early exit could come back without touching the results.

The empty lane is the main edge case, and the three methods answer it differently: OffsetPointOnLane gives 0, isPointOnLane gives false, and the distance methods give positive infinity. The lookup returns null there, and each method turns that null into its own established answer. A point with NaN coordinates behaves the same way, because a NaN distance never passes the strict comparison, just as foundKey stays at -1 today and leads to 0. Callers of the new lookup therefore have to expect null, and its doc comment says so.

DistancePointToLane can then read Distance directly instead of calling the squared variant and testing it for infinity. With a null result it returns infinity itself, which matches what it passes through now. The only theoretical departure I can find is in isPointOnLane, with an infinite tolerance and a squared distance that overflows to infinity: the old comparison accepts that, and the new search finds no nearest segment. No sensible lane coordinate gets there.

A test should build the two-segment lane above and check all the values of the lookup for (5,1), then check that the offset, distance and on-lane queries agree with them. It should also take a point such as (25,-5), which is equally far from both segments, and pin down that the first one is reported. Finally it should cover a lane without segments, with null from the lookup and 0, false and infinity from the older methods, and the exact tolerance limit in isPointOnLane.

@@ -23,6 +23,51 @@
         /// the outer rectangle of the calculated segments
         /// </summary>
         public Rect BoundingRect = Rect.Empty;
+
+        /// <summary>
+        /// The place on a lane that is closest to a given point
+        /// </summary>
+        public class NearestLanePoint
+        {
+            // The given point; the offset is derived from it and not from Position.
+            private readonly Point origin;
+            /// <summary>
+            /// The closest segment
+            /// </summary>
+            public readonly CalculatedSegment Segment;
+            /// <summary>
+            /// The closest position on that segment
+            /// </summary>
+            public readonly Point Position;
+            /// <summary>
+            /// The squared distance between the given point and Position
+            /// </summary>
+            public readonly double DistanceSquared;
+
+            internal NearestLanePoint(Point p, CalculatedSegment segment, Point position, double distanceSquared)
+            {
+                origin = p;
+                Segment = segment;
+                Position = position;
+                DistanceSquared = distanceSquared;
+            }
+            /// <summary>
+            /// The distance between the given point and Position
+            /// </summary>
+            public double Distance { get { return Math.Sqrt(DistanceSquared); } }
+            /// <summary>
+            /// The offset of the given point on the lane
+            /// </summary>
+            public double Offset
+            {
+                get
+                {
+                    // The start offset plus the fraction of the segment's length gives the lane
+                    // offset, e.g. OffsetS 10, OffsetE 30, factor 0.25 gives 15.
+                    return Segment.OffsetS + (Segment.OffsetE - Segment.OffsetS) * VectorCalc.factorPointOnSegment(origin, Segment.points);
+                }
+            }
+        }
 
         /// <summary>
         /// the constructor
@@ -129,6 +174,32 @@
 
         #region Utility for all Calculated Lanes
         /// <summary>
+        /// Finds the place on the lane that is closest to a point
+        /// </summary>
+        /// <param name="p">the point</param>
+        /// <returns>the closest place or null if there is none, e.g. on a lane without segments</returns>
+        public NearestLanePoint getNearestLanePoint(Point p)
+        {
+            CalculatedSegment bestSegment = null;
+            Point bestPosition = new Point();
+            double bestDistSquare = double.PositiveInfinity;
+            // Of several equally close segments the first in dictionary order wins.
+            foreach (CalculatedSegment seg in Segments.Values)
+            {
+                Point closePoint = VectorCalc.nextPointOnSegment(p, seg.points);
+                double d = (closePoint - p).LengthSquared;
+                if (d < bestDistSquare)
+                {
+                    bestDistSquare = d;
+                    bestPosition = closePoint;
+                    bestSegment = seg;
+                }
+            }
+            if (bestSegment == null)
+                return null;
+            return new NearestLanePoint(p, bestSegment, bestPosition, bestDistSquare);
+        }
+        /// <summary>
         /// Returns the segments that containes a certain point on a lane
         /// </summary>
         /// <param name="at">the certain coordinate on the lane</param>
@@ -199,29 +270,8 @@
         /// <returns>offset of the point on the lane</returns>
         public double OffsetPointOnLane(Point p)
         {
-            if (Segments.Count <= 0)
-                return 0;
-            int foundKey = -1;
-            double distSquare = double.PositiveInfinity;
-
-            foreach (KeyValuePair<int, CalculatedSegment> seg in Segments)
-            {
-                // The nearest segment wins. Its start offset plus the fraction of its length gives
-                // the lane offset, e.g. OffsetS 10, OffsetE 30, factor 0.25 gives 15.
-                Point closePoint = VectorCalc.nextPointOnSegment(p, seg.Value.points);
-                double d = (closePoint - p).LengthSquared;
-                if (d < distSquare)
-                {
-                    distSquare = d;
-                    foundKey = seg.Key;
-                }
-            }
-            if (-1 == foundKey)
-                return 0;
-
-            CalculatedSegment ThePoint = Segments[foundKey];
-            double result = ThePoint.OffsetS + (ThePoint.OffsetE - ThePoint.OffsetS) * VectorCalc.factorPointOnSegment(p, ThePoint.points);
-            return result;
+            NearestLanePoint nearest = getNearestLanePoint(p);
+            return nearest == null ? 0 : nearest.Offset;
         }
         /// <summary>
         /// Is the point on (or close to) a lane/lane segment
@@ -242,18 +292,9 @@
         /// <returns>true = yes, false = no</returns>
         public bool isPointOnLane(Point p, double distance)
         {
-            if (Segments.Count <= 0)
-                return false;
-
-            double distSquare = distance * distance;
-            foreach (KeyValuePair<int, CalculatedSegment> seg in Segments)
-            {
-                Point closePoint = VectorCalc.nextPointOnSegment(p, seg.Value.points);
-                double d = (closePoint - p).LengthSquared;
-                if (d <= distSquare)
-                    return true;
-            }
-            return false;
+            // Some segment is within the distance exactly when the nearest one is.
+            NearestLanePoint nearest = getNearestLanePoint(p);
+            return nearest != null && nearest.DistanceSquared <= distance * distance;
         }
         /// <summary>
         /// Is the point on (or close to) an extension to a lane/lane segment
@@ -389,11 +430,9 @@
         /// <returns>distance</returns>
         public double DistancePointToLane(Point p)
         {
-            double dist = DistanceSquaredPointToLane(p);
-            // With no segments the distance is infinity, and it is returned as is.
-            if (double.IsPositiveInfinity(dist))
-                return dist;
-            return Math.Sqrt(dist);
+            // With no segments the distance is infinity.
+            NearestLanePoint nearest = getNearestLanePoint(p);
+            return nearest == null ? double.PositiveInfinity : nearest.Distance;
         }
         /// <summary>
         /// Calculates the distance (squared) of a point to the lane
@@ -402,15 +441,8 @@
         /// <returns>distance squared</returns>
         public double DistanceSquaredPointToLane(Point p)
         {
-            double bestDistSquare = double.PositiveInfinity;
-            foreach (KeyValuePair<int, CalculatedSegment> seg in Segments)
-            {
-                Point closePoint = VectorCalc.nextPointOnSegment(p, seg.Value.points);
-                double d = (closePoint - p).LengthSquared;
-                if (d < bestDistSquare)
-                    bestDistSquare = d;
-            }
-            return bestDistSquare;
+            NearestLanePoint nearest = getNearestLanePoint(p);
+            return nearest == null ? double.PositiveInfinity : nearest.DistanceSquared;
         }
         /// <summary>
         /// Calculates the offset on a lane segments with a give x-coordinate
